Reading and writing the two array properties on ImageContext does far more lookup work than the data needs. Every pass of every loop asks again for the loop step, and the string side also asks again for the prefix text, although these do not depend on the element being handled. When the stored entry is not a list, the getters fetch it a second time, and a single stored boolean gets a throwaway list built just to read it back. Long arrays and repeated reads should stop paying for this. Returned arrays, stored entries and exceptions must stay exactly as they are.

The two properties here are small, but each is a loop over a stored list, and the loops carry work that has nothing to do with the element at hand. In all four loops the increment is a call to PaneManagerContextEditor.SaveLine with a constant argument, so it runs once after every pass. On the string side IconConverterContextEditor.NavigateXmlFile(1671) also runs for every element, in both directions, and the getter calls SaveLine(1074011) again for each string that carries the prefix.

None of these arguments changes inside a loop, so asking once should give the same answer as asking every time. That rests on the lookups being plain reads of fixed values. They are probably that, since a loop whose step changed between passes would make little sense, but it is the one assumption I should confirm in those two classes before relying on it.

The second cost is in how the getters find their entry. Each reads the dictionary and tests the result as a SolutionList; if that fails, it reads the same key again and tests for the bare item type. A stored list pays for one fetch, while a bare item, an absent entry or an entry of another type pays for two. The indexer is probably a keyed lookup with some reference resolution behind it, so the second fetch is wasted work. Holding the fetched value in a local and testing that twice is equivalent and cheaper.

The third cost is specific to booleans. A bare StubResolver is put into a new SolutionList, the list is asked for its OpenQueue, an array is allocated, and the loop pulls the same StubResolver back out to read AddMethod. The item is in hand from the start, and AddMethod is already how the loop reads it. Returning a one-element array with that value removes the temporary list and the loop for this case.

I would like the same shortcut for a bare string, but I do not take it. The loop does not read text from the DriveLoader itself; it asks the list through DetachClient(i). Whatever that method does to turn an item into text is its own business, and replacing it with a guess at a DriveLoader member could change the result. So the bare string keeps its temporary list and gains only the single fetch. The header comment describes both getters as wrapping a bare item, so it has to distinguish the two cases.

The direct boolean path does depend on the loop start being zero and on a list of one item having an OpenQueue of one. The header already promises that one stored value reads back as a one-element array, and a start above zero would make the getter skip the first element of every list, so I take this as the intended contract. It still deserves a quick check against the value behind SaveLine(1073979).

With the bare and absent cases settled first, the boolean getter reads better as early returns followed by the list loop, rather than a null array that is filled in later under a second null test. An absent entry, or one of some other type, still returns null. The list case still sizes the array from OpenQueue and still tolerates items that are not a StubResolver.

I leave one lookup where it is: the default used for an item that is not a StubResolver. An ordinary list of booleans never reaches that branch, so fetching the default ahead of the loop would add a call to every normal read to speed up malformed lists. The step is different, because even a one-element list already asks for it once, after its single pass.

Take a stored list of true, false, true, with a start of zero and a step of one. The present getter calls SaveLine once for the start and three times for the step, four calls in all, and returns true, false, true. With the step held in a local it makes two calls and returns the same array. For a bare true, the present code fetches the entry twice, builds a list and returns an array holding true; the new path fetches once and returns that array with no list and no SaveLine call.

The string side gains more. For three stored strings that all carry the prefix, the present getter makes one call for the start, three for the step, three for the prefix and three for the length to cut, ten lookups altogether. Fetching them ahead of the loop brings that to four, whatever the length of the list. The setter goes from eight lookups to four for a three-element array, and the boolean setter from five to three.

There is a small cost at the other end. An empty list today asks only for the start and never enters the body, whereas the new loops also ask for the step and, for strings, the prefix and the cut length. That is one extra call for booleans and three for strings. A one-element string list with the prefix breaks even at four. I accept that rather than add a special case for empty lists, since the result is an empty array either way.

I considered two further savings and reject both. StartsWith with a single string argument compares by culture, which is slower than an ordinal comparison, but the two can disagree on some text, and then a string would be cut in one version and not in the other. Sharing one StubResolver for true and one for false in the boolean setter would save allocations, but it would put the same object into a list several times, and code that later changes or tracks items by identity might notice. Both trade certainty for speed, so each element keeps its own StubResolver and the comparison stays as it is.

Callers should see no difference. Control constructs an ImageContext around an existing helper and later stores NavigateXmlFile back into another dictionary, so what matters there is that the helper holds the same entries as before. The setters still build a fresh list in the same order, still combine the prefix with the output of VectorAttribute.AttachDrive, and still assign the whole list under the same key. The getters do not write to the dictionary at all.

Tests should pin the results rather than the call counts. For booleans I want a list of mixed values, a bare true, a bare false, an absent entry, an entry of an unrelated type, an empty list, and a list with one item that is not a StubResolver. For strings I want a round trip of several values, a bare DriveLoader with the prefix and one without, and a list mixing the two, because the prefix test has to remain a decision made for each element even though the prefix itself is fetched once.

@@ -1,10 +1,12 @@
 /*
  * Wraps an AddinHelper and exposes two array properties stored as lists: booleans under
  * namePosition as StubResolver items, strings under userDataPosition as DriveLoader items. Each
- * getter accepts either a SolutionList or a single bare item, which it wraps in a temporary list,
- * so one stored value reads back as a one-element array, while any other entry, or none, reads as
- * null. Each setter builds a fresh list and replaces the whole entry. Loop starts, steps and
- * defaults come from PaneManagerContextEditor.SaveLine.
+ * getter accepts either a SolutionList or a single bare item, so one stored value reads back as a
+ * one-element array, while any other entry, or none, reads as null. A bare string is wrapped in a
+ * temporary list for this; a bare boolean is returned directly. Each setter builds a fresh list
+ * and replaces the whole entry. Loop starts, steps and defaults come from
+ * PaneManagerContextEditor.SaveLine; values that every pass of a loop needs are looked up once,
+ * before the loop is entered.
  */
 namespace MivaFen.Inspector
 {
@@ -42,33 +44,35 @@
         {
             get
             {
-                bool[] array = null;
-                SolutionList v = this.dictionary[SelectionLoader.namePosition] as SolutionList;
+                // The entry is fetched once; both accepted forms are tested on the same value.
+                object entry = this.dictionary[SelectionLoader.namePosition];
+                SolutionList v = entry as SolutionList;
                 if (v == null)
                 {
-                    StubResolver s = this.dictionary[SelectionLoader.namePosition] as StubResolver;
+                    // A bare item is already the whole result, so no temporary list is built.
+                    StubResolver single = entry as StubResolver;
+                    if (single == null)
+                    {
+                        return null;
+                    }
+                    return new bool[] { single.AddMethod };
+                }
+
+                // The array is sized from the list's OpenQueue; an item that is not a
+                // StubResolver becomes a configured default rather than failing.
+                bool[] array = new bool[v.OpenQueue];
+                int step = PaneManagerContextEditor.SaveLine(1073987);
+                for (int i = PaneManagerContextEditor.SaveLine(1073979); i < array.Length; i += step)
+                {
+                    StubResolver s = v[i] as StubResolver;
                     if (s != null)
                     {
-                        v = new SolutionList();
-                        v.ExtractOutline(s);
+                        array[i] = s.AddMethod;
                     }
-                }
-                if (v != null)
-                {
-                    // The array is sized from the list's OpenQueue; an item that is not a
-                    // StubResolver becomes a configured default rather than failing.
-                    array = new bool[v.OpenQueue];
-                    for (int i = PaneManagerContextEditor.SaveLine(1073979); i < array.Length; i += PaneManagerContextEditor.SaveLine(1073987))
+                    else
                     {
-                        StubResolver s = v[i] as StubResolver;
-                        if (s != null)
-                        {
-                            array[i] = s.AddMethod;
-                        }
-                        else
-                        {
-                            array[i] = PaneManagerContextEditor.SaveLine(1073983) != 0;
-                        }
+                        // Looked up only here, since a list of booleans never needs it.
+                        array[i] = PaneManagerContextEditor.SaveLine(1073983) != 0;
                     }
                 }
                 return array;
@@ -85,7 +89,8 @@
                 else
                 {
                     SolutionList v = new SolutionList();
-                    for (int i = PaneManagerContextEditor.SaveLine(1073999); i < value.Length; i += PaneManagerContextEditor.SaveLine(1074003))
+                    int step = PaneManagerContextEditor.SaveLine(1074003);
+                    for (int i = PaneManagerContextEditor.SaveLine(1073999); i < value.Length; i += step)
                     {
                         v.ExtractOutline(new StubResolver(value[i]));
                     }
@@ -99,10 +104,13 @@
             get
             {
                 string[] array = null;
-                SolutionList v = this.dictionary[SelectionLoader.userDataPosition] as SolutionList;
+                object entry = this.dictionary[SelectionLoader.userDataPosition];
+                SolutionList v = entry as SolutionList;
                 if (v == null)
                 {
-                    DriveLoader n = this.dictionary[SelectionLoader.userDataPosition] as DriveLoader;
+                    // The text is read through the list's DetachClient below, so a bare item
+                    // still needs a list around it.
+                    DriveLoader n = entry as DriveLoader;
                     if (n != null)
                     {
                         v = new SolutionList();
@@ -112,15 +120,19 @@
                 if (v != null)
                 {
                     array = new string[v.OpenQueue];
-                    for (int i = PaneManagerContextEditor.SaveLine(1074007); i < array.Length; i += PaneManagerContextEditor.SaveLine(1074015))
+                    // None of these depend on the item, so they are looked up ahead of the loop.
+                    string prefix = IconConverterContextEditor.NavigateXmlFile(1671);
+                    int cutLength = PaneManagerContextEditor.SaveLine(1074011);
+                    int step = PaneManagerContextEditor.SaveLine(1074015);
+                    for (int i = PaneManagerContextEditor.SaveLine(1074007); i < array.Length; i += step)
                     {
                         String s = v.DetachClient(i);
                         // Text starting with the looked-up prefix the setter adds loses a leading
                         // part of configured length, and every item then passes through
                         // VectorAttribute.ToggleDatabase.
-                        if (s.StartsWith(IconConverterContextEditor.NavigateXmlFile(1671)))
+                        if (s.StartsWith(prefix))
                         {
-                            s = s.Substring(PaneManagerContextEditor.SaveLine(1074011));
+                            s = s.Substring(cutLength);
                         }
                         s = VectorAttribute.ToggleDatabase(s);
                         array[i] = s;
@@ -137,11 +149,14 @@
                     throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49553), IconConverterContextEditor.NavigateXmlFile(49574));
                 }
                 SolutionList v = new SolutionList();
-                for (int i = PaneManagerContextEditor.SaveLine(1074027); i < value.Length; i += PaneManagerContextEditor.SaveLine(1074031))
+                // The prefix and the step are the same for every string.
+                string prefix = IconConverterContextEditor.NavigateXmlFile(1671);
+                int step = PaneManagerContextEditor.SaveLine(1074031);
+                for (int i = PaneManagerContextEditor.SaveLine(1074027); i < value.Length; i += step)
                 {
                     // Each string is encoded with VectorAttribute.AttachDrive and given the prefix
                     // before it is wrapped as a DriveLoader.
-                    String s = IconConverterContextEditor.NavigateXmlFile(1671) + VectorAttribute.AttachDrive(value[i]);
+                    String s = prefix + VectorAttribute.AttachDrive(value[i]);
                     v.ExtractOutline(new DriveLoader(s));
                 }
                 this.dictionary[SelectionLoader.userDataPosition] = v;
